The melee strike only works when the target's horizontal pivot is exactly 0 or 1. For any other pivot, such as a centred 0.5, the item runs onto the target, and the slash effect shows with whatever position and facing it last had. Every pivot should get a sensible side.

Both `attackStart` and `attack` choose the side with exact comparisons: `rect.pivot.x == 0` or `rect.pivot.x == 1`. There is no fallback. For any other pivot, `attackStart` leaves `tx` at the target's own x, so the item tweens right on top of the target. `attack` also skips both branches. It never sets the effect's position or scale, so the effect appears where the prefab or the previous strike left it. Targets with a centred pivot are common in UI layouts, so this gap is easy to hit.

Patching the two conditions separately, for example turning the second one into a bare else, would still leave the two methods free to disagree. So I want one decision that both methods share. A small helper, `approachFromRight`, takes the target's RectTransform. It returns true for pivots left of centre and false for pivots right of centre, so 0 and 1 behave exactly as they do now. For a pivot of exactly 0.5 it compares the saved start `x` with the target's x and keeps the item on the side it came from. That is the least surprising choice when the pivot gives no hint. `x` is already stored in `play` before `attackStart` runs, so it is valid whenever the helper is called.

Both if/else-if chains become if/else on the helper, so every pivot now produces a move target and an effect placement. The comment in `attack` that describes the two cases needs rewording to talk about sides rather than pivot values. A test should check three things. Pivots 0 and 1 still give the old results. A pivot of 0.3 behaves like 0. A pivot of 0.5 follows the attacker's starting side.

Take a target at x 600, width 100, pivot 0.5, with the attacker starting at x 900. Today `tx` stays 600 and the effect is not repositioned. With the helper, the item stops at 800 and the effect sits at 700 with a positive x scale. With pivot 1, the item still stops at 400 and the effect still sits at 500, mirrored.

@@ -39,11 +39,11 @@
 
         // The item stops two widths off the target, on the side given by the target's pivot. A
         // target at x 600 with width 100 gives 800 for pivot 0 and 400 for pivot 1.
-        if( rect.pivot.x == 0 )
+        if( approachFromRight( rect ) )
         {
             tx += rect.sizeDelta[0] * 2;
         }
-        else if( rect.pivot.x == 1 )
+        else
         {
             tx -= rect.sizeDelta[0] * 2;
         }
@@ -66,16 +66,16 @@
         // Making it the last sibling draws the effect above its siblings.
         effect.transform.SetAsLastSibling();
         RectTransform rect = target.GetComponent<RectTransform>();
-        // For pivot 0 the effect has a positive x scale and sits one target width left of the
-        // attacker. For pivot 1 it is mirrored and sits one width to the right.
-        if( rect.pivot.x == 0 )
+        // When the item comes from the right the effect has a positive x scale and sits one target
+        // width left of the attacker. Otherwise it is mirrored and sits one width to the right.
+        if( approachFromRight( rect ) )
         {
             var scale = effect.transform.localScale;
             scale.x = Mathf.Abs(scale.x);
             effect.transform.localScale = scale;
             effect.transform.position = transform.position + Vector3.left * rect.sizeDelta[0];
         }
-        else if( rect.pivot.x == 1 )
+        else
         {
             var scale = effect.transform.localScale;
             scale.x = -Mathf.Abs(scale.x);
@@ -90,6 +90,22 @@
         effect.SetActive( false );
     }
 
+    // Decides which side of the target the item stands on. A pivot left of centre means the item
+    // comes from the right, a pivot right of centre from the left. A centred pivot keeps the item
+    // on the side it started from.
+    bool approachFromRight( RectTransform rect )
+    {
+        if( rect.pivot.x < 0.5f )
+        {
+            return true;
+        }
+        if( rect.pivot.x > 0.5f )
+        {
+            return false;
+        }
+        return x >= targetT.position.x;
+    }
+
     IEnumerator attackEnd()
 	{
         transform.DOMoveX( x, 0.5f );
